The inventory-shortage migration can be applied but not reverted. Moving the database back to the previous migration fails here, so a bad release leaves us hand-writing the schema reversal under pressure. We want a supported rollback that returns the "lanverex" schema to its earlier shape, so the previous application version can run on it and the migration can later be applied again. Rolling back loses recorded shortages and the new count-line values, which is acceptable. Rows that the migration annulled, renamed or closed should stay as they are, and the file should say so clearly.

The migration only describes the forward direction. Up ends with the index on producto_id and bodega_id, and the class closes right after it. The header comment likewise talks only about what Up does. Nothing describes how to leave this state again, although the change is a heavy one: it adds a table, adds two columns and turns several business rules into unique indexes.

The cause is simply that Down is not overridden. In current EF Core the base Migration.Down throws NotSupportedException, so targeting the previous migration stops when it reaches this one. The class is partial, so I should confirm that no other part already supplies a Down. I think that is unlikely, because a migration normally keeps both directions side by side.

The schema part of the reversal is mechanical. Down drops inventario_faltante, whose two indexes go with it in PostgreSQL, then the unique indexes on compra, inventario_conteo, nomina_liquidacion and nomina_pago, then esperado_al_contar and contado_utc. The one step that is not a plain drop is ix_nomina_pago_linea_id. That name existed before this migration, so dropping the unique version is not enough: the earlier schema expects an ordinary index on linea_id under the same name. I recreate it without unique and without a filter. The earlier definition is probably exactly that, but it is worth comparing with the migration that first created it.

The harder question is the data. Up annuls repeated payments, renames repeated references and closes surplus counts, and a symmetrical Down would try to put those rows back. I decide against it. The payment cleanup only writes anulado_utc = now(), so afterwards such a payment looks like any other annulled one. The count cleanup only writes estado = 3, with the same result. Guessing which rows to revive could bring back a payment that somebody annulled on purpose, which is far worse than leaving a duplicate annulled.

The purchase references look more recoverable because they carry a suffix, but they are not safely so. The cleanup keeps left(c.factura_referencia, 44) before appending the number, so a longer reference has already lost its tail. A supplier may also have genuinely issued a number ending in " (2)", and stripping it would corrupt a good row. The payroll runs do keep a recognisable reason, yet reopening them would restore the very duplication that was cleaned. All of these cleaned rows are ordinary data as far as the older schema is concerned, so leaving them alone does not hinder the rollback.

Take a database where this migration is applied, one supplier has "F-100" and "F-100 (2)", and inventario_faltante holds three rows. With the present lines, a rollback to the previous migration throws and the schema stays where it is. With the new lines, the table and its three rows are gone, the purchase index is gone, and both references still read "F-100" and "F-100 (2)". A second active payment on a payroll line, which the unique index rejects while the migration is in place, is accepted again after the rollback, because ix_nomina_pago_linea_id is then an ordinary index.

Losing the shortage rows and the two count-line columns is inherent in going back, since the older schema has nowhere to hold them. I state it at the top of Down so that whoever runs it knows to export the table first if its contents matter. I considered refusing to roll back while shortages exist, but that would block the reversal exactly when it is needed, after the feature has been in use.

Applying the migration again deserves thought. The older application may create new duplicates in the meantime, and Up cleans those as it did the first time. There is one awkward case: if "F-100" and "F-100 (2)" survive the rollback and another "F-100" is entered for the same supplier, the cleanup numbers the newer one 2 and produces a second "F-100 (2)", so the unique index would refuse to build. The numbering rule already allows that on a first run if such a reference exists. I leave the rule alone here, but anyone reapplying should look for it.

Besides Down itself, the header needs a sentence on the reverse direction, and the cleanups whose effects leave no reliable trace deserve a short remark where they happen. That is where a reader will wonder whether the step is reversible. The SQL in those places does not change, so applying the migration gives the same result as today.

A test should run against a real PostgreSQL instance: migrate to the previous version, seed duplicates, apply this migration, roll back, and inspect the catalogue. It should pin that inventario_faltante and both columns are absent, that the three indexes new in this migration are gone, and that ix_nomina_pago_linea_id exists, is not unique and has no predicate. It should also check that the annulled, renamed and closed rows are unchanged by the rollback, and that a second application succeeds on that data.

@@ -5,6 +5,8 @@
  * open count per warehouse. Only then does it create the filtered unique indexes, because
  * PostgreSQL refuses to build a unique index over rows that already collide. It also adds two
  * nullable columns to count lines and creates the inventario_faltante table with its indexes.
+ * Down returns the schema to its earlier shape but does not undo the data cleanup: rows that Up
+ * annulled, renamed or closed stay that way.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -32,6 +34,7 @@
 
             // Anula los pagos repetidos de una misma linea: se conserva el que la linea referencia
             // y, si no hay, el mas viejo. Sin esto la unicidad nueva no podria crearse.
+            // Down no los reactiva: quedan igual que cualquier otro pago anulado.
             migrationBuilder.Sql(suppressTransaction: false, sql: @"UPDATE lanverex.nomina_pago p SET anulado_utc = now()
 FROM (SELECT x.id, row_number() OVER (PARTITION BY x.linea_id
              ORDER BY (x.id = l.pago_id) DESC NULLS LAST, x.ocurrido_utc, x.id) AS n
@@ -54,6 +57,8 @@
 
             // Las compras con la misma referencia de factura del mismo proveedor no se borran ni se
             // anulan: a la repetida se le agrega un consecutivo a la referencia.
+            // Down no quita el consecutivo: lo recortado de una referencia larga ya no se puede
+            // recuperar.
             migrationBuilder.Sql(suppressTransaction: false, sql: @"UPDATE lanverex.compra c SET factura_referencia = left(c.factura_referencia, 44) || ' (' || d.n || ')'
 FROM (SELECT id, row_number() OVER (PARTITION BY proveedor_id, factura_referencia ORDER BY ocurrido_utc, id) AS n
       FROM lanverex.compra
@@ -61,6 +66,7 @@
 WHERE c.id = d.id AND d.n > 1;");
 
             // Deja abierto solo el conteo mas reciente de cada bodega para que el indice unico pueda crearse.
+            // Down no reabre los demas: no queda marca de cuales se cerraron aqui.
             migrationBuilder.Sql(suppressTransaction: false, sql: @"UPDATE lanverex.inventario_conteo c SET estado = 3
 FROM (SELECT id, row_number() OVER (PARTITION BY bodega_id ORDER BY abierto_utc DESC, id) AS n
       FROM lanverex.inventario_conteo WHERE estado = 1) d
@@ -172,5 +178,53 @@
                 table: "inventario_faltante",
                 columns: new[] { "producto_id", "bodega_id" });
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Every recorded shortage is lost here, and so are the two count line values dropped
+            // below; the earlier schema has no place for them. The table takes its indexes with it.
+            migrationBuilder.DropTable(
+                name: "inventario_faltante",
+                schema: "lanverex");
+
+            migrationBuilder.DropIndex(
+                name: "ix_compra_proveedor_id_factura_referencia",
+                schema: "lanverex",
+                table: "compra");
+
+            migrationBuilder.DropIndex(
+                name: "ix_inventario_conteo_bodega_id",
+                schema: "lanverex",
+                table: "inventario_conteo");
+
+            migrationBuilder.DropIndex(
+                name: "ix_nomina_liquidacion_tipo_anio_mes_quincena",
+                schema: "lanverex",
+                table: "nomina_liquidacion");
+
+            migrationBuilder.DropIndex(
+                name: "ix_nomina_pago_linea_id",
+                schema: "lanverex",
+                table: "nomina_pago");
+
+            migrationBuilder.DropColumn(
+                name: "esperado_al_contar",
+                schema: "lanverex",
+                table: "inventario_conteo_linea");
+
+            migrationBuilder.DropColumn(
+                name: "contado_utc",
+                schema: "lanverex",
+                table: "inventario_conteo_linea");
+
+            // Up replaced an index of this name, so the plain version, neither unique nor
+            // filtered, has to come back.
+            migrationBuilder.CreateIndex(
+                name: "ix_nomina_pago_linea_id",
+                schema: "lanverex",
+                table: "nomina_pago",
+                column: "linea_id");
+        }
     }
 }
